The qualifier helper can check an IfxDateTime qualifier and work out a start unit, but it cannot give the qualifier back in the text form Informix uses, such as "YEAR TO DAY" or "HOUR TO FRACTION(3)". Anyone who needs that text has to rebuild it from the raw unit values. That is easy to get wrong for the odd values that name no unit, and for fraction units, whose precision belongs only at the end. The helper should turn a valid start and end pair into the SQL qualifier text. It should reject the same pairs it already rejects when validating.

Today the class has two jobs. It maps each IfxTimeUnit value to a field slot through TimeUnitToOffset, and it checks start and end units against a minimum and maximum in Validate. ValidateEndTUDetermineStartTU builds on that to derive a start unit from a field count. None of this produces the human-readable qualifier. So when a DATETIME column type or literal needs to be shown or sent as text, the caller must know that values 1, 3, 5, 7 and 9 are holes, that 11 to 15 are FRACTION(1) to FRACTION(5), and that 16 is a bare FRACTION. That knowledge already sits here, in the comments of the offset table, so this class is where the text form belongs.

I want one internal method, Format(start, end), that returns "START TO END". The names come from a second table indexed by the IfxTimeUnit value, the same way TimeUnitToOffset is indexed. A parallel array keeps the lookup the same shape as the existing one, with null in the odd slots where the offset table has -1. It also avoids a switch over enum members. Only Year, Fraction5 and Fraction are named in code so far; the rest appear only as comments beside the table. I keep the two tables side by side and note that they must stay in step. A reader who changes one will then see the other.

For validation I reuse Validate rather than writing fresh checks. I call it with min Year and max Fraction, the widest range the offset table covers (indices 0 through 16). That way Format accepts exactly the pairs Validate accepts for the full range, and it throws the same ArgumentOutOfRangeException with "start" or "end" as the parameter name. Once Validate has passed, both units are known to index real names. So the name lookup needs no bounds check of its own, and it cannot hit a null slot.

The one rule the name table alone cannot express is precision on the start unit. Validate lets the start be any unit whose slot is 6, so Fraction3 TO Fraction5 is accepted as well as Fraction TO Fraction5. In SQL the precision appears only on the end, as in FRACTION TO FRACTION(5). So the name helper takes a flag saying whether it names the start. When the unit's offset is 6, it returns plain "FRACTION". The end keeps its FRACTION(n) name, or plain FRACTION when the end is the bare Fraction value, which is what the caller chose.

Some examples. Under the present lines there is no way to get any text at all. Under the new lines, start Hour with end Fraction3 gives "HOUR TO FRACTION(3)". Start Fraction3 with end Fraction5 gives startOffset 6 and endOffset 6, which passes Validate, and yields "FRACTION TO FRACTION(5)". Start Year with end Year gives "YEAR TO YEAR", because Validate allows equal offsets. Start Day with end Year fails Validate's startOffset > endOffset test (2 > 0) and throws for "start". An odd value such as 1 as the end has offset -1 and throws for "end" before any name is read.

Nothing existing changes behaviour. TimeUnitToOffset keeps its name, contents and visibility, so IfxDateTime's direct indexing by (short)start and (short)end works as before. Validate and ValidateEndTUDetermineStartTU are untouched. The new table is private, and so is the name helper. Only Format is internal, matching the rest of the class. The class summary gets a sentence saying it also produces the qualifier text, so the doc stays accurate.

I considered an overload taking min and max, like Validate has. But a qualifier's text does not depend on the caller's allowed range. A caller that needs a narrower range already calls Validate with it before formatting. A single two-argument method keeps the surface small. Parsing text back into units would be the natural companion, but it is a separate feature with its own questions about whitespace and case, so I leave it out.

A test should pin down every end name from YEAR to FRACTION(5) and plain FRACTION. It should check that any fraction start reads FRACTION, including Fraction3 as a start. It should check equal start and end, such as "SECOND TO SECOND". It should check that reversed pairs and odd unit values throw ArgumentOutOfRangeException with the same parameter names Validate uses. Running each pair through both Validate and Format would show that the two never disagree on what is accepted.

@@ -6,11 +6,13 @@
   /// Checks the start and end units of an IfxDateTime qualifier (for example YEAR TO DAY) and
   /// maps each unit to its field slot: Year 0, Month 1, Day 2, Hour 3, Minute 4, Second 5, and
   /// 6 for every fraction unit. The odd values between Year and Second name no unit.
+  /// It also gives a valid qualifier back in its SQL text form.
   /// </summary>
   internal static class IfxDateTimeQualifier
   {
     /// <summary>
     /// Indexed by the IfxTimeUnit value; -1 for values that are not a unit.
+    /// Kept in step with TimeUnitNames.
     /// </summary>
     internal static readonly short[] TimeUnitToOffset = new short[]
     {
@@ -24,6 +26,22 @@
       6         // Fraction
     };
 
+    /// <summary>
+    /// SQL keyword for each IfxTimeUnit value as the end of a qualifier, indexed like
+    /// TimeUnitToOffset; null for values that are not a unit.
+    /// </summary>
+    private static readonly string[] TimeUnitNames = new string[]
+    {
+      "YEAR", null,
+      "MONTH", null,
+      "DAY", null,
+      "HOUR", null,
+      "MINUTE", null,
+      "SECOND",
+      "FRACTION(1)", "FRACTION(2)", "FRACTION(3)", "FRACTION(4)", "FRACTION(5)",
+      "FRACTION"
+    };
+
     private static short Offset(IfxTimeUnit unit)
     {
       int index = (int)unit;
@@ -32,6 +50,16 @@
         return -1;
       }
       return TimeUnitToOffset[index];
+    }
+
+    private static string UnitName(IfxTimeUnit unit, bool isStart)
+    {
+      // A qualifier names its precision only at the end, so any fraction start reads FRACTION.
+      if (isStart && Offset(unit) == 6)
+      {
+        return "FRACTION";
+      }
+      return TimeUnitNames[(int)unit];
     }
 
     /// <summary>
@@ -52,6 +80,16 @@
       {
         throw new ArgumentOutOfRangeException("start");
       }
+    }
+
+    /// <summary>
+    /// Returns the qualifier in SQL form, for example "YEAR TO DAY" or "HOUR TO FRACTION(3)".
+    /// Accepts any start and end that Validate accepts between Year and Fraction.
+    /// </summary>
+    internal static string Format(IfxTimeUnit start, IfxTimeUnit end)
+    {
+      Validate(IfxTimeUnit.Year, IfxTimeUnit.Fraction, start, end);
+      return UnitName(start, true) + " TO " + UnitName(end, false);
     }
 
     /// <summary>
